When the AI names a price for what it gives, the money it asks for can fall short of its own loss. Fractions and the remainder of instalments are dropped, and promised money is treated as if it were as good as cash. The AI then throws its own counter-offer away and declines a deal the other side could have paid for. It can also ask for or offer more cash than the payer has, because payments already in the deal are ignored. A price should cover the AI's loss whenever the payer has the means, and stay within those means.

BalanceOffer ends by settling a deal with money. It holds `ours` and `theirs`, the gain of each side before the settlement, and turns them into `transfer`, which is positive when the listener pays us. When there is no surplus to share, `transfer` is `Math.Max(-ours, 0)`, which is meant to be exactly our loss. MakeCounter then asks for our gain again and returns null as soon as `Gain(counter, player, true)` is below zero. So a price that is meant to break even has to break even precisely, or the whole counter is dropped.

It rarely does. The amount goes into AddPayment as `(int)transfer`, which cuts off the fraction, and a `transfer` under 1 asks for nothing at all. Inside AddPayment, whatever the treasury does not cover is divided by PaymentTurns in whole numbers, so up to nine more money vanishes with a length of ten turns. Both roundings go against us, on the very figure the later check is strict about.

There is a third leak. An instalment is only a promise, and our valuation probably counts it at a share that depends on our trust in the payer, which is what `Reliability` gives. AddPayment makes no allowance for that: it plans the instalments as if each were worth its face value to us. With anything less than full trust, a price paid partly over time falls short even when the division comes out even.

Take `ours` at -105 and `theirs` at 90, with a listener who has 40 in the treasury and an income of 60, so that at most 20 a turn can be asked. Today `transfer` is 105, the single payment is 40, and the remaining 65 gives 6 a turn. At full trust that is worth 100 to us, our gain is -5, and the counter is thrown away. If promises count for 0.75, the same price is worth 85 and we are 20 short. Yet the listener could afford far more than 6 a turn.

With the new lines, `least` is 105. At full trust the instalment becomes 7, the price is worth 110 and our gain is 5. At 0.75 the instalment is 65 divided by 7.5, rounded up to 9, which is worth 67.5; with the 40 in cash that makes 107.5 and a gain of 2.5. Both are well under the 20 a turn the listener can bear, so the counter survives. A tiny loss works too: with `ours` at -0.4 and no surplus, today no payment is asked, whereas now the price is 1.

I could simply round every price up, but that would take a little extra from the listener even in deals where we already come out ahead, and eat into the share BalanceOffer means to leave it. Passing a floor is gentler. The price is still `(int)transfer` unless that is below `least`, and the instalment is still rounded down unless the two payments together would be worth less than `least`. Only deals that would otherwise leave us short ask for more. Loosening the check in MakeCounter to tolerate a small loss is the other tempting route, but it would hide the rounding and do nothing sensible about distrust, where the gap can be large.

The second weakness sits in the same method. The single payment is limited by `giver.Money` alone, while key items are never removed, so a payment that is a key item can still stand in the deal when AddPayment puts another one beside it. Suppose the listener has 600 and already offers 500 as a key item, and with that counted `ours` is -300 and there is no surplus. Today a further single payment of 300 is asked, 800 in all from a treasury of 600.

Now the cash already promised on that side is subtracted first. In the same example 100 is left, so the new single payment is 100 and the other 200 goes into instalments: 20 a turn at full trust, or 27 if promises count for 0.75, provided the limit per turn allows it. The per-turn limit gets the same treatment, with regular payments already in the deal taken off `maxPerTurn`. If that leaves nothing, or less than nothing, `perTurn` is not positive and no regular payment is added. Fixing the shortfall without this would make matters worse, since a higher price would more often run past what the payer has.

What we pay out is treated differently on purpose. That call passes 0 for the floor and 1 for the reliability, so our payments are rounded down as before. A lost fraction there comes out of the listener's side, and the listener's gain is only our estimate anyway, whereas rounding up could push a thin deal below zero for us and lose the counter altogether. Our own payments do gain the treasury and per-turn limits, because we should not promise cash twice either.

The two branches cannot clash. We pay only when `transfer` is -1 or lower, and that requires `ours` to be positive, in which case `least` is 0 and the asked price is 0 as well. When the listener truly cannot cover our loss, the caps still hold, the price stays short, and MakeCounter still returns null. That is the right answer there, and a comment at the check now says so. The comments on BalanceOffer and AddPayment need the new rule as well, since the listener can now end up with slightly less than its share.

BalanceOffer keeps its signature, which matters because the code that starts the AI's own offers calls it with just the negotiation. Those offers will sometimes ask for somewhat more than they do today, or for instalments in place of cash the payer does not have; that is a visible difference and an intended one. AddPayment is private, so its extra parameters concern only the two calls in BalanceOffer.

Tests should pin the point where the counter used to vanish: a price request whose cost to us does not divide evenly into ten instalments, from a payer with little cash and enough income, should be answered with a counter. A second case with low trust should show larger instalments than one with high trust. A third should put a key payment close to the payer's whole treasury into the deal and check that the single payments together never exceed it. A last one, with a payer who has neither cash nor income, should still end in a refusal.

@@ -330,6 +330,8 @@
 			{
 				return null;
 			}
+			// The price asked covers our loss as far as the listener can pay; past that there is
+			// no deal.
 			if (Gain(counter, player, true) < 0)
 			{
 				return null;
@@ -378,7 +380,8 @@
 		/// Adjusts neg, proposed by this player, so that it is worth having for us and, as far as we
 		/// can judge, for the listener. Items we refuse to give are taken out, technology is added
 		/// when the deal as a whole is worth too little, and money settles the rest so that the
-		/// listener keeps TheirShare of the surplus. Key items are never removed.
+		/// listener keeps TheirShare of the surplus. A price we ask makes good our own loss first,
+		/// as far as the listener can pay. Key items are never removed.
 		/// </summary>
 		public void BalanceOffer(Negotiation neg)
 		{
@@ -452,13 +455,18 @@
 				transfer = Math.Max(-ours, 0);
 			}
 
-			if (transfer >= 1)
-			{
-				AddPayment(neg, other, player, (int)transfer, other.ExpectedIncome() / 3);
+			// Rounding must not leave us with a loss, so the price is at least what makes it good.
+			int least = Math.Max((int)Math.Ceiling(-ours), 0);
+			int price = Math.Max((int)transfer, least);
+
+			if (price > 0)
+			{
+				AddPayment(neg, other, player, price, least, Reliability(relations, other, true),
+					other.ExpectedIncome() / 3);
 			}
 			else if (transfer <= -1)
 			{
-				AddPayment(neg, player, other, (int)-transfer, player.ExpectedIncome() / 4);
+				AddPayment(neg, player, other, (int)-transfer, 0, 1, player.ExpectedIncome() / 4);
 			}
 
 			neg.Update();
@@ -467,23 +475,64 @@
 		/// <summary>
 		/// Adds a payment of amount from giver to receiver: a single payment as far as the
 		/// giver's treasury goes and a regular payment over PaymentTurns turns for the rest, at
-		/// most maxPerTurn a turn.
-		/// </summary>
-		private static void AddPayment(Negotiation neg, Player giver, Player receiver, int amount, int maxPerTurn)
+		/// most maxPerTurn a turn. Payments giver already makes in neg count against both limits.
+		/// The regular payment is rounded down, unless more is needed to make the two together
+		/// worth least to a receiver who counts money still to come at the share reliability.
+		/// </summary>
+		private static void AddPayment(Negotiation neg, Player giver, Player receiver, int amount, int least,
+			float reliability, int maxPerTurn)
 		{
 			List<OfferItemInstance> side = (giver == neg.Proposer) ? neg.ItemsOffered : neg.ItemsDemanded;
 
-			int single = Math.Min(amount, Math.Max(giver.Money, 0));
+			int single = Math.Min(amount, Math.Max(giver.Money - SinglePayments(side), 0));
 			if (single > 0)
 			{
 				side.Add(new InstanceSinglePayment(single, giver, receiver));
 			}
 
-			int perTurn = Math.Min((amount - single) / PaymentTurns, maxPerTurn);
+			int perTurn = (amount - single) / PaymentTurns;
+			if (least > single)
+			{
+				int needed = (int)Math.Ceiling((least - single) / (PaymentTurns * reliability));
+				perTurn = Math.Max(perTurn, needed);
+			}
+			perTurn = Math.Min(perTurn, maxPerTurn - RegularPayments(side));
 			if (perTurn > 0)
 			{
 				side.Add(new InstanceRegularPayment(perTurn, PaymentTurns, giver, receiver));
 			}
+		}
+
+		/// <summary>
+		/// Money that the items of one side hand over at once.
+		/// </summary>
+		private static int SinglePayments(List<OfferItemInstance> side)
+		{
+			int total = 0;
+			foreach (OfferItemInstance oi in side)
+			{
+				if (oi is InstanceSinglePayment)
+				{
+					total += ((InstanceSinglePayment)oi).Amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Money that the items of one side hand over each turn.
+		/// </summary>
+		private static int RegularPayments(List<OfferItemInstance> side)
+		{
+			int total = 0;
+			foreach (OfferItemInstance oi in side)
+			{
+				if (oi is InstanceRegularPayment)
+				{
+					total += ((InstanceRegularPayment)oi).Amount;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
